Nothing on the field shows how badly a unit is hurt or how far its highlighted ability has come. A unit can only draw its current sprite frame. Its hp and its shown ability with that ability's maximum value are kept as bare fields, and nothing turns them into something a player can see. Units should be able to draw a small health bar, and under it a second bar for the shown ability when there is one. Players could then read the state of a fight at a glance instead of guessing from the sprites.

Today the unit's drawing support is one line. `DrawCurrent` looks up the sprite by `parameters.spriteName` and draws `frame` at the x, y and `SpriteEffects` the caller hands in. Nothing else is drawn. `hp` is a float that `SetParams` fills from `p.maxhp` when `fullHp` is set. `shownAbil` is a string that defaults to empty, and `shownAbilMaxVal` is an int with no comment at all. The unit clearly keeps track of which ability is meant to be shown and what its ceiling is, but it offers no way to show it. The same goes for hp. That is a real gap in what this class is for, which is putting a unit on screen.

I want the unit to own this small piece of presentation, since it holds every input: `hp`, `parameters.maxhp`, `abils`, `shownAbil`, `shownAbilMaxVal`, and `game.unitSize` for a natural bar width. I split it into two layers. The first is a pair of pure properties that turn state into fractions. The second is a drawing method that turns those fractions into rectangles. The fractions are then easy to test without a graphics device, and the drawing stays dumb.

`HpFraction` is `hp / parameters.maxhp`, clamped to the range 0 to 1. The clamp matters both ways. Damage can push `hp` below zero before the unit is cleared away. Some units get their hp set by hand, like the ghost that takes a random 70 to 100, and that may well exceed its max. A bar that overflows its frame or has negative width would look broken. When `maxhp` is not above zero I return 0 rather than divide, so no infinity or NaN reaches the rectangle maths. Since `hp = p.maxhp` compiles, `maxhp` converts implicitly to float, so the division is a float division whatever its exact numeric type is.

`ShownAbilFraction` returns a nullable float. Null means "draw no second bar": `shownAbil` is empty, `shownAbilMaxVal` is not positive, the unit has no ability by that name, or the ability is hidden. Hidden abilities exist so that players do not see them, and a progress bar would leak them. Otherwise it is `a.value / shownAbilMaxVal`, cast to float first so an int value does not truncate to 0, then clamped like hp. I look the ability up in `abils` each time instead of caching it. `AddAbility` swaps the whole dictionary and `SetParams` rebuilds it with fresh copies, so a cached reference would go stale.

For the drawing I considered folding the bars into `DrawCurrent` itself, so every existing call site would get them for free. I decided against it. `DrawCurrent` receives a `SpriteEffects` for flipping, and bars must not flip with the sprite. I also cannot tell from this class where the sprite's top edge lies relative to the y it is drawn at, so any offset I picked would be a guess. Silently changing what every current call draws is also more than this task needs. A separate `DrawBars(x, y, sb)` lets the caller place the bars wherever the layout wants, and `DrawCurrent` keeps exactly its present behaviour. I add a doc comment to it that points at the new method.

The bars need a texture, and there is no content asset for a plain rectangle. Rather than add a content file, I make a 1×1 `Texture2D` from `sb.GraphicsDevice` the first time it is needed, fill it with white, and keep it in a static field. Then I stretch and tint it with `Rectangle` and `Color`. Those two live in `Microsoft.Xna.Framework`, so that import joins the existing graphics one. One static texture serves every unit. The catch is that it belongs to whichever graphics device created it first. With a single game window that is fine, and I keep the field private and lazy.

Each bar is a black background of the full width with the fill drawn over it. The fill is `width * part` wide, rounded, and `BarHeight` tall. The ability bar sits `BarHeight + BarGap` below the hp bar. Width is `game.unitSize` cast to int, so a bar is as long as a unit is wide, the same measure `Near` already uses for contact. The hp fill changes colour with the share left: above half it is green, above a quarter gold, otherwise red. The ability bar is a steady blue so the two never look alike.

Some examples. A unit with a max hp of 100 and `hp` of 30, drawn with a unit width of 40, has an `HpFraction` of 0.3. It gets a gold fill 12 pixels wide over a 40-pixel black bar. Today nothing at all is drawn for it. A unit whose `hp` has fallen to -5 gives 0, so only the black frame shows. With `shownAbil` set to a visible ability whose value is 2 and `shownAbilMaxVal` of 5, the second fraction is 0.4, a 16-pixel blue fill 4 pixels below the top of the hp bar. With `shownAbil` left at its empty default, the fraction is null and only the hp bar is drawn.

Nothing existing changes meaning. No field is renamed, `DrawCurrent` and `StartAnimation` behave as before, and the new members are purely additive. The other places that read `hp`, `abils` or `owner` are untouched. I also give `shownAbil` and `shownAbilMaxVal` short summaries. Their meaning was only implied before, and the new bar now relies on them reading as "which ability" and "the value at which its bar is full". Other code probably already sets them that way, but that still has to be checked against the callers that assign them.

Tests should pin down the fractions, since they carry the logic. They should cover hp at full, half, below zero and above max, and a max hp of zero. For the ability they should cover an empty name, a missing ability, a hidden one, a non-positive max, a value above the max, and an int value that must not truncate. Whether the bars look right on screen needs a manual look once a caller starts drawing them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoInterface;
 
@@ -29,10 +30,23 @@
         public bool purified;
         public bool deathFromPoison;
         public float wingsWave;
+        /// <summary>
+        /// Name of the ability whose value is drawn as a second bar under the hp bar; empty for none.
+        /// </summary>
         public string shownAbil = "";
+        /// <summary>
+        /// Value of the shown ability at which its bar is full.
+        /// </summary>
         public int shownAbilMaxVal;
 
         int frame;
+
+        /// <summary>
+        /// One white pixel, stretched and tinted to draw the bars over a unit.
+        /// </summary>
+        static Texture2D pixel;
+        const int BarHeight = 3;
+        const int BarGap = 1;
 
         public Unit(MyGame game, float x, int moveside, int owner, UnitParameters p)
         {
@@ -82,6 +96,12 @@
         public bool Near(Unit u) => parameters.Near(u.parameters) && Math.Abs(x - u.x) <= game.unitSize;
 
         /// <summary>
+        /// Share of the full hp left, from 0 to 1. More than full counts as full, and a unit
+        /// without max hp counts as empty.
+        /// </summary>
+        public float HpFraction => parameters.maxhp > 0 ? Math.Max(0f, Math.Min(1f, hp / parameters.maxhp)) : 0f;
+
+        /// <summary>
         /// Adds or replaces an ability. The dictionary is swapped rather than changed, so a loop
         /// over the old abilities may go on.
         /// </summary>
@@ -96,7 +116,55 @@
 
         public void RemoveAbil(string name) => abils.Remove(name);
 
+        /// <summary>
+        /// Progress of the shown ability from 0 to 1, or null when there is nothing to show:
+        /// no ability chosen, one the unit lacks, a hidden one, or no max value.
+        /// </summary>
+        public float? ShownAbilFraction
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(shownAbil) || shownAbilMaxVal <= 0 || !abils.TryGetValue(shownAbil, out var a) || a.hidden)
+                {
+                    return null;
+                }
+                return Math.Max(0f, Math.Min(1f, (float)a.value / shownAbilMaxVal));
+            }
+        }
+
+        /// <summary>
+        /// Draws the current frame of the unit's sprite. The bars over the unit are drawn apart,
+        /// by DrawBars, so they do not flip with the sprite.
+        /// </summary>
         public void DrawCurrent(int x, int y, SpriteBatch sb, SpriteEffects effect) => MyGame.sprites[parameters.spriteName].Draw(frame, x, y, sb, effect);
+
+        /// <summary>
+        /// Draws the hp bar with its top left corner at x, y, and under it the bar of the shown
+        /// ability when there is one. Both are one unit width long.
+        /// </summary>
+        public void DrawBars(int x, int y, SpriteBatch sb)
+        {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+            int width = (int)game.unitSize;
+            float hpPart = HpFraction;
+            Color hpColor = hpPart > 0.5f ? Color.LimeGreen : hpPart > 0.25f ? Color.Gold : Color.Red;
+            DrawBar(x, y, width, hpPart, hpColor, sb);
+            float? abilPart = ShownAbilFraction;
+            if (abilPart.HasValue)
+            {
+                DrawBar(x, y + BarHeight + BarGap, width, abilPart.Value, Color.CornflowerBlue, sb);
+            }
+        }
+
+        void DrawBar(int x, int y, int width, float part, Color fill, SpriteBatch sb)
+        {
+            sb.Draw(pixel, new Rectangle(x, y, width, BarHeight), Color.Black);
+            sb.Draw(pixel, new Rectangle(x, y, (int)Math.Round(width * part), BarHeight), fill);
+        }
 
         /// <summary>
         /// Plays the frames of the sprite's range once, then goes back to frame 0.
